The readers for DRATADEX_ShopBuyItemHeroMix and DRATADEX_ShopBuyStamina are harder to follow than their job warrants. Neither message has a known field, yet each reader spells out creation of its target twice, once per field inside the loop and once after it, and keeps a field number that nothing uses. Make both read as what they are: get a target, then keep every incoming field as extension data. What is returned must stay the same for empty messages, for unknown fields and for an instance passed in. Comments must remain true, including the file's opening description.

Both readers do one simple thing in a roundabout way. They loop over field headers, and on each pass they ask whether obj is null, create and register an instance if so, and hand the field to AppendExtensionData. After the loop they ask the same question again and repeat the same creation, because an empty message never enters the loop. The number from ReadFieldHeader is stored in fieldNumber, but apart from the comparison with zero nothing looks at it.

That shape makes sense where a reader branches on field numbers. Here there is no branch, so the stored number suggests a decision that never comes, and someone reading the method has to compare two creation blocks to be sure they agree. If one were changed without the other, an empty message and a non-empty one would start from differently prepared instances. Nothing is wrong in the results today; the weakness is in the form.

I want the order to say what happens: make sure there is a target, then loop and store. The null check that now sits after the loop moves ahead of it in effect, and the loop becomes a plain test of reader.ReadFieldHeader() against zero with a single call in its body. The comparison stays "greater than zero", so the loop ends on the same values as before. Once the check has run, obj cannot be null in the loop, so the test there has no work left to do.

I could instead drop only the unused variable and leave the two creation blocks, but that keeps the larger part of the repetition. A shared generic helper for creating and registering would also shorten things, yet it adds an indirection for two very short methods. I also leave the readers that do have known fields alone. Restructuring those is a wider change, and the file's opening description should simply say that targets there are created on the first field, while these two create theirs up front.

Take a message with the bytes 28 07, which is field 5 as a varint with value 7. Under the present lines, with null passed in, the first header gives 5, the instance is created and noted, the field goes to extension data, the next header gives 0, and the check after the loop finds obj already set. Under the new lines the instance is created and noted first, then the header gives 5, the field is stored, and the next header gives 0. Either way one new instance comes back carrying field 5.

An empty message is the other case worth tracing. Today the first header gives 0, the loop body is skipped, and the trailing check supplies a noted default instance. Afterwards the leading check supplies it and the loop ends at once. If a caller passes an existing object, neither version creates or notes anything, and incoming fields are appended to that same object. Deserialize calls the Read overloads with a cast value, so the signatures have to stay as they are, and they do.

The one real shift is timing: NoteObject now runs before the first ReadFieldHeader instead of after it. If that first header is malformed, an instance will already have been constructed and noted when the exception leaves the method, but the method still returns nothing. I expect NoteObject not to depend on the reader standing at a field, since the present code already calls it after the headers have run out, when the message is empty. It still precedes every AppendExtensionData call. That is the point I would check first against the library if anything looked odd.

A test should pin down three things for each of the two messages: an empty payload gives a non-null instance that serializes back to zero bytes, 28 07 survives a round trip byte for byte, and reading into an existing instance returns that same reference. A payload with two different unknown fields is a useful addition, because it exercises the loop more than once. The comments need care as well: the opening description's claim that every target is created lazily would no longer hold, and the remarks beside the loop have to describe the new order.

@@ -3,7 +3,8 @@
  * and ProtoReader, as static Write and Read overloads on the partial GameProtocolModel type model.
  * Each Write shown first checks that obj is exactly the declared type, then emits its known fields
  * in ascending field-number order, and finally appends any unknown fields stored on obj. Each Read
- * loops over field headers, creates its target lazily and registers it with NoteObject, and sends
+ * loops over field headers, creates its target if none is passed in (on the first field, or up
+ * front where the message has no known fields), registers it with NoteObject, and sends
  * unrecognised field numbers to extension data so that a later Write can reproduce them. No state
  * is shared between the methods beyond the reader or writer passed in.
  */
@@ -114,23 +115,18 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyItemHeroMix Read(global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyItemHeroMix obj, global::ProtoBuf.ProtoReader reader) {
-		int fieldNumber;
-		// The field number is used only as the loop condition. Every field, whatever its number,
-		// goes to extension data.
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-			if (object.ReferenceEquals(obj, null)) {
-				global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyItemHeroMix created = new global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyItemHeroMix();
-				global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		// An empty message still yields a registered default instance, in the same way as the
+		// With no known fields to branch on, the target is created before the loop. An empty
+		// message therefore still yields a registered default instance, as in the
 		// DRATADEX_ShopBuy reader.
 		if (object.ReferenceEquals(obj, null)) {
 			global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyItemHeroMix created = new global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyItemHeroMix();
 			global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 			obj = created;
+		}
+		// The field number serves only to detect the end of the message. Every field, whatever
+		// its number, goes to extension data.
+		while (reader.ReadFieldHeader() > 0) {
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -208,19 +204,14 @@
 	/// Every incoming field is kept as extension data, as in the DRATADEX_ShopBuyItemHeroMix reader.
 	/// </summary>
 	private static global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyStamina Read(global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyStamina obj, global::ProtoBuf.ProtoReader reader) {
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-			if (object.ReferenceEquals(obj, null)) {
-				global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyStamina created = new global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyStamina();
-				global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
+		// Created before the loop, so an empty message also returns a registered instance.
 		if (object.ReferenceEquals(obj, null)) {
 			global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyStamina created = new global::ProtoDefine.GameProtocol.DRATADEX_ShopBuyStamina();
 			global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 			obj = created;
+		}
+		while (reader.ReadFieldHeader() > 0) {
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
